When the unit's LED states can't be read, the duplex operation model keeps giving out the states from the last good read for as long as the failures go on. A unit that stopped answering long ago still looks lit and healthy. I'd like to be able to set how many failed reads in a row are tolerated. After that, every CPU LED should show off until a read succeeds again, and it should be possible to tell this apart from a unit that really reports its LEDs off. With nothing set, everything must behave as it does today.

UpdateCPULEDStatus treats two situations as a failed read: the control's GetCpuLEDStatus returns false, or it delivers fewer entries than GetCpuLEDCount asks for. In both it returns false before it reaches m_CpuLEDState.Clear(), so the list still holds what the last good read put there. GetCPULEDState then looks only at whether iLED is below the list's count, and hands out the stored value. Nothing in the model remembers that the value is old, or how many attempts have failed since it was stored.

The only sign of trouble is the returned false, and that is easily lost. The dialog calls UpdateCPULEDStatus as a plain statement, without using the result, and colours each LED from GetCPULEDState. A lost connection therefore looks exactly like a steady unit. For one missed poll that is reasonable, since blanking the LEDs on a single hiccup would make them flicker. After many misses it is misleading, because the operator reads a status that nobody has confirmed for a while.

So the model needs a tolerance between those two extremes, and it has to be optional. I add FailedLEDReadLimit, an int property that is 0 unless someone sets it, and a private counter, m_FailedLEDReads, that goes up on each failed read and returns to 0 on a good one. Counting reads rather than measuring time fits this class: it doesn't know how often it is polled, and the caller that does the polling can choose a number that suits its own interval.

One alternative is to clear m_CpuLEDState when the limit is reached, which would make GetCPULEDState fall through to LED_OFF by itself. I prefer to leave the list alone and decide at the moment of asking. The states then stay as they were after a failure, as the method's summary already promises, and a limit that is set or changed in the middle of a run of failures applies at once instead of at the next failed read. The condition also lives in one place, IsCPULEDStateLost, which GetCPULEDState uses too.

That property has to be public for a second reason. Once the LEDs go off because of the limit, LED_OFF has two meanings: the unit reports the LED off, or the unit can't be read. Whoever draws the dialog needs to separate them, for instance to show a message. The bool from UpdateCPULEDStatus isn't enough for that, since it describes only the latest attempt and says nothing about whether the tolerance is used up.

Take a good read that leaves LED 0 at LED_GREEN, followed by three failed reads. Under the present lines GetCPULEDState(0) gives LED_GREEN after each of them, and would after a hundred more. With the limit at 3, it still gives LED_GREEN after the first and second failure, and LED_OFF after the third, when IsCPULEDStateLost turns true. The next good read sets the counter to 0 and refills the list, so the LED shows whatever the unit then reports. With the limit left at 0, the answer is LED_GREEN throughout, as now.

A few edges need a decision. A limit of 0 or less means no limit, so a negative number is harmless and needs no exception. A limit of 1 drops the states on the very first failure, which is what that number says. If no read has ever succeeded, the LEDs are off anyway, but IsCPULEDStateLost still becomes true once enough attempts have failed; that is right, because the unit can't be read in that case either. A short answer counts as a failure just like a refused one, since both take the same branch.

Tests should pin down the unset case first: many failures, unchanged states, IsCPULEDStateLost false. Then come the step from one below the limit to the limit itself, a good read in the middle of a run starting the count afresh, recovery after the states were lost, and a too-short list counting as a failure. UpdateCPULEDStatus must return the same true or false as before in all of them. The dialog will probably want to set a limit later, but nothing there has to change for this to be safe.

@@ -26,6 +26,28 @@
 
         private readonly List<LED_STATE_CTRL> m_CpuLEDState = new List<LED_STATE_CTRL>();
 
+        /// <summary>How many LED reads have failed since the last one that succeeded.</summary>
+        private int m_FailedLEDReads;
+
+        /// <summary>
+        /// How many LED reads may fail in a row before the states last read are given up: from
+        /// that many failures on every CPU LED shows off, until a read succeeds again. 0 (the
+        /// default) or less sets no limit: the states last read show however many reads fail.
+        /// </summary>
+        public int FailedLEDReadLimit { get; set; }
+
+        /// <summary>
+        /// True when as many reads in a row as FailedLEDReadLimit have failed: the CPU LEDs then
+        /// show off because the unit can't be read, not because it reports them off.
+        /// </summary>
+        public bool IsCPULEDStateLost
+        {
+            get
+            {
+                return FailedLEDReadLimit > 0 && m_FailedLEDReads >= FailedLEDReadLimit;
+            }
+        }
+
         public void Initialize(DuplexOperationControl control)
         {
             m_DuplexOperationControl = control;
@@ -33,15 +55,18 @@
 
         /// <summary>
         /// Reads the unit's LED states; false (the states kept as they were) when the control
-        /// can't read them or reads fewer than the unit has.
+        /// can't read them or reads fewer than the unit has. Each false counts towards
+        /// FailedLEDReadLimit; a read that succeeds starts the count afresh.
         /// </summary>
         public bool UpdateCPULEDStatus()
         {
             List<ushort> states = new List<ushort>();
             if (!m_DuplexOperationControl.GetCpuLEDStatus(states) || states.Count < GetCpuLEDCount())
             {
+                m_FailedLEDReads++;
                 return false;
             }
+            m_FailedLEDReads = 0;
             m_CpuLEDState.Clear();
             for (int i = 0; i < GetCpuLEDCount(); i++)
             {
@@ -50,9 +75,16 @@
             return true;
         }
 
-        /// <summary>How LED number iLED shows since the last read; off before the first.</summary>
+        /// <summary>
+        /// How LED number iLED shows since the last read that succeeded; off before the first,
+        /// and off while IsCPULEDStateLost is true.
+        /// </summary>
         public LED_STATE_CTRL GetCPULEDState(int iLED)
         {
+            if (IsCPULEDStateLost)
+            {
+                return LED_STATE_CTRL.LED_OFF;
+            }
             return iLED < m_CpuLEDState.Count ? m_CpuLEDState[iLED] : LED_STATE_CTRL.LED_OFF;
         }
 
